The apply tests leave two behaviours unchecked. Nothing shows that applyCount with a count larger than the pending work applies only a script added to the sequence later. The aborting-apply test only counts ov$repo rows, never checking that b.sql, not the failed a.sql, is recorded.

The first test applies 001.sql with a count of 1, then 002.sql with a plain Apply. It ends by checking that a second Apply prints no "Applying" line. So far the sequence has only ever met a count that is at most the number of pending scripts. Nothing covers the common case where someone adds the next numbered file to a project that is already up to date and runs applyCount with a generous count. In that run the recorded scripts must be skipped, only the new one must run, and the count must not make anything run twice. I extend that test. It writes s/003.sql after the final Apply, then runs ApplyCount with 5. The output must contain "Applying \"s/003.sql\"... Done." and must not mention s/001.sql. Tables must then give "t1,t3", since the comma-joined names come in name order, and ov$repo must hold 3 rows for TEST.

The second test asserts that count(*) in ov$repo is "1". That matches the comment, but it cannot tell which script got recorded. A broken run that recorded a.sql despite its error and skipped b.sql would also give 1. The test name promises that the failed script stays unrecorded, so I add a check that the single relativePath is "b.sql". Test one shows that relativePath equals the path printed after "Applying", so for a script entry it is probably the bare name. I keep the count assertion as it is.

The same comment says c.sql never ran, and today only the absence of t_c in Tables backs that up. Because the abort follows b.sql's second run, the output should also have no "Applying \"c.sql\"" line at all. I assert that too and extend the comment to say that only b.sql is recorded.

I considered a separate test for the larger count. Reusing the first test's site saves a second round of setup, and it exercises the realistic path of a sequence that grows after earlier applies.

@@ -44,6 +44,15 @@
                 // Both scripts are now recorded in ov$repo, so a further Apply has nothing pending
                 // and prints no Applying line.
                 Assert.DoesNotContain("Applying", site.Run(ExecutionType.Apply, project).Output);
+
+                // A script added later continues the sequence. A count above the number of
+                // pending scripts applies just that one and leaves the recorded ones alone.
+                site.Write("s/003.sql", "create table t3 (x number);\n");
+                string output = site.Run(ExecutionType.ApplyCount, project, 5).Output;
+                Assert.Contains("Applying \"s/003.sql\"... Done.", output);
+                Assert.DoesNotContain("Applying \"s/001.sql\"", output);
+                Assert.Equal(new[] { "t1,t3" }, site.Sql("APP", Tables));
+                Assert.Equal(new[] { "3" }, site.Sql("REPO", "select count(*) as result from ov$repo where projectUID = 'TEST'"));
             }
         }
 
@@ -66,8 +75,12 @@
                 Assert.Contains("ORA-00942: table or view does not exist", output);
                 Assert.Contains("Aborting apply due to error.", output);
                 // b.sql ran once, failed the second time (its table exists), and c.sql never ran.
+                // Only b.sql is recorded: a.sql failed, so it stays out of ov$repo even though
+                // the apply went on past it.
+                Assert.DoesNotContain("Applying \"c.sql\"", output);
                 Assert.Equal(new[] { "t_after_a,t_b" }, site.Sql("APP", Tables));
                 Assert.Equal(new[] { "1" }, site.Sql("REPO", "select count(*) as result from ov$repo where projectUID = 'TEST'"));
+                Assert.Equal(new[] { "b.sql" }, site.Sql("REPO", "select relativePath as result from ov$repo where projectUID = 'TEST'"));
             }
         }
 
